If Game.instance.activeStageName matches none of the stages in stageGameObjects, whether from a typo, a renamed stage or a stale value, the stage scene breaks during setup. Awake stops with a null reference before the UI coroutine is started, so the scene never activates a stage and is left stuck behind the fade. Instead, an unknown stage name should fall back to a stage that designers can choose in the inspector, or to the first assigned stage, with a warning. It should never load another stage's save into that fallback. Unassigned array slots should not break setup either.

The stage is chosen in one place, the currentStageObject getter. It walks instance.stageGameObjects, compares each entry's gameObject.name with Game.instance.activeStageName and returns the first match, or null. Everything else in the class goes through that getter: Awake reads it into selectedStage, the save branch calls currentStageObject.LoadGameData, AddGameUIToScene reads it into oStage, and the static GetCurrentStageObject returns it. Other scripts reach it too. A test expects GetCurrentStageObject to return a stage named "Stage_3", so the exact-match path has to behave as it does now.

The weak point is what happens on a miss. Awake does `selectedStage.playerCameraGroup = playerCameras;` right after the lookup, with no check. A null result throws there. The rest of Awake is then skipped: `_instance = this`, the save handling and `StartCoroutine(AddGameUIToScene())`. The fade-in has already started and every stage has been deactivated by the loop above, so the player is left with a scene where nothing is active. The coroutine does have an `oStage != null` check, and its comment says activation is skipped with no matching stage. That check cannot take effect today, because on a miss the coroutine is never started. Null entries in the array are a second problem. Both the getter (`s.gameObject.name`) and the deactivation loop in Awake (`stageGameObject.gameObject.SetActive(false)`) dereference every entry, so an empty slot left in the inspector throws as well.

An example makes this concrete. Say the stages are Stage_01 and Stage_02 and activeStageName is "Stage_04". Today the getter returns null, Awake throws at the playerCameraGroup assignment, and nothing comes up. After the change the getter finds no exact match, looks for a stage named by the new inspector string fallbackStageName, and when that is empty it takes the first assigned entry, Stage_01. Awake logs a warning that names both "Stage_04" and "Stage_01", gives Stage_01 the cameras and minimap bounds, and the coroutine activates it. With activeStageName "Stage_02" nothing changes: the exact match wins and no warning is logged.

I add the fallback inside the getter, not only in Awake, on purpose. If only Awake resolved a fallback, then the coroutine, GetCurrentStageObject and any script that asks for the current stage later would still get null, because they call the getter again. Awake would have set up one stage and everything else would see none. Putting the rule in the getter means every caller gets the same answer for the same activeStageName. That includes the stage Awake wired up and the one the coroutine activates.

I also considered caching the resolved stage in a field during Awake and returning that. That would change when the name is read, and a later change to activeStageName within the scene would no longer be picked up. The getter reads the name on every call today, so I keep that. The lookup is a short linear scan over a handful of stages, so running it again costs nothing that matters.

The other option is to write the fallback stage's name back into Game.instance.activeStageName. That would make the name and the stage agree everywhere. But this class has never assigned that value, and other code probably builds save keys and stage data from it. Quietly rewriting a global like that is a much larger behaviour change than this needs. So activeStageName stays untouched, and the rule lives in how the name is resolved to a stage.

The resolution order is: exact name match first, then the stage named by fallbackStageName, then the first non-null entry. Matching stays exact and case-sensitive, as it is now. Loosening it would make names that are distinct today collide. FindStageByName returns null for a null or empty name, which never matched a real stage before anyway. It also skips null entries, and FindFallbackStage skips them while looking for the first assigned one. The getter only returns null when no entry is assigned at all. The deactivation loop in Awake gets the same skip, so an empty slot no longer throws before the lookup even runs.

If no stage is assigned at all, there is nothing to fall back to. In that case Awake logs an error and leaves out the camera and minimap wiring instead of throwing. Because Awake now continues, `_instance = this` is set and the coroutine starts. Its existing `oStage != null` check finally does its job: activation is skipped, and the bundle unload, fade and logo removal still run. I rewrite that comment, since "with no matching stage" is no longer the case it describes.

Save handling needs its own decision. The key is still built as activeUnityLevelName plus activeStageName. I leave that alone, because the comment ties it to how StageData joins the same names, and saved data depends on it. That means that after a fallback the key still names the missing stage. If such a save happened to exist, for example from before a stage was renamed, loading it into Stage_01 would push another stage's entities and camera state into the wrong layout. So I compute stageMatched, which is true only when a stage exists and its name equals activeStageName, and make it a condition of the whole ES2.Exists branch. On a fallback, _hasSaveData stays false, loadingSaveData reports false, and the file is left in place rather than deleted, so nothing is lost if the name is fixed later.

Because that condition wraps the whole branch, the tutorial migration (the Shibuya1TutorialStage_01 delete and reload) also only runs for a matched stage. That is correct. Its key already implies the tutorial stage is being run under its real name, and with stageMatched false there is no stage of that name to migrate. In the matched case the condition is true whenever a stage was found, which is exactly when the old code could reach this point without throwing. So existing saves load and delete exactly as before. The load call now uses selectedStage instead of calling the getter a second time. On a matched stage both return the same object.

The file header says the stage named by activeStageName gets the cameras and that the save is restored if one exists. Both statements need a qualifier now, so I adjust the header. I rewrite the summary above the getter, since "returns null when none matches" stops being true. The new inspector field gets a summary that explains the empty default.

For tests, I want these cases pinned down. An unknown activeStageName with fallbackStageName empty makes GetCurrentStageObject return the first assigned stage, and that stage ends up active with playerCameraGroup equal to StageManager.instance.playerCameras. Setting fallbackStageName to a second stage's name returns that stage instead. A null first entry in stageGameObjects is skipped without an exception. An ES2 save stored under the unknown level-plus-stage key leaves loadingSaveData false and the save still present afterwards. The existing "Stage_3" assertion and the camera-group assertions must keep passing unchanged.

There is one more edge case. fallbackStageName may itself name a stage that is missing. FindStageByName then returns null and the first-entry rule takes over, so a stale inspector value degrades the same way a stale activeStageName does and cannot bring back the crash.

@@ -1,8 +1,9 @@
 /*
  * Prepares a stage scene. Awake fades in, picks the camera rig from the UseAnnexedGameUI
  * preference, applies the shadows preference and resets shared entity caches. It then deactivates
- * every stage object, gives the one named by Game.instance.activeStageName its cameras and minimap
- * bounds, and restores an ES2 save kept in PlayerPrefs if one exists. A coroutine then loads the
+ * every stage object, gives the one named by Game.instance.activeStageName (or, when no stage has
+ * that name, the fallback stage) its cameras and minimap bounds, and restores an ES2 save kept in
+ * PlayerPrefs if one exists for a stage found by name. A coroutine then loads the
  * GameUI scene additively, waits for GameUI.instance, and only then activates the selected stage.
  * Start carries out a scene reload that Awake may have requested.
  */
@@ -14,6 +15,13 @@
 {
 	public GameObject commonStageGameObjectRoot;
 	public Stage[] stageGameObjects;
+	
+	/// <summary>
+	/// Name of the stage to run when Game.instance.activeStageName matches no entry of
+	/// stageGameObjects. When empty, or when it matches no entry either, the first assigned
+	/// entry is used.
+	/// </summary>
+	public string fallbackStageName = string.Empty;
 	public Transform miniMapUpperLeft;
 	public Transform miniMapLowerRight;	
 	public float miniMapZoomX = 0.2f;
@@ -72,20 +80,52 @@
 	}
 
 /// <summary>
-/// Searches the stages one by one for a GameObject whose name matches
-/// Game.instance.activeStageName, reading the array through instance rather than this object;
-/// returns null when none matches.
+/// Returns the stage whose GameObject name matches Game.instance.activeStageName, reading the
+/// array through instance rather than this object. When none matches, returns the fallback
+/// stage (see fallbackStageName); returns null only when stageGameObjects has no assigned entry.
 /// </summary>
 public Stage currentStageObject {
     get {
-	    foreach (Stage s in instance.stageGameObjects) {
-	        if (s.gameObject.name == Game.instance.activeStageName) {
-                return s;
-            }
+	    Stage match = instance.FindStageByName(Game.instance.activeStageName);
+	    if (match != null) {
+	        return match;
 	    }
-	    return null;
+	    return instance.FindFallbackStage();
     }
 }
+
+	// Exact, case-sensitive match on the GameObject name; unassigned entries are skipped.
+	private Stage FindStageByName (string stageName)
+	{
+		if (stageGameObjects == null || string.IsNullOrEmpty(stageName)) {
+			return null;
+		}
+		
+		foreach (Stage s in stageGameObjects) {
+			if (s != null && s.gameObject.name == stageName) {
+				return s;
+			}
+		}
+		return null;
+	}
+	
+	// The stage named by fallbackStageName if there is one, otherwise the first assigned entry.
+	private Stage FindFallbackStage ()
+	{
+		Stage named = FindStageByName(fallbackStageName);
+		if (named != null) {
+			return named;
+		}
+		
+		if (stageGameObjects != null) {
+			foreach (Stage s in stageGameObjects) {
+				if (s != null) {
+					return s;
+				}
+			}
+		}
+		return null;
+	}
 
 	void Awake()
 	{
@@ -156,6 +196,10 @@
 		
 		// activate only the desired game object		
 		foreach (Stage stageGameObject in stageGameObjects) {
+			// Unassigned entries are skipped here as they are in the stage lookup.
+			if (stageGameObject == null)
+				continue;
+			
 			// Every stage starts inactive; AddGameUIToScene later activates only the selected
 			// stage, after GameUI exists.
 			stageGameObject.gameObject.SetActive(false);
@@ -171,8 +215,25 @@
 		
 		Stage selectedStage = currentStageObject;
 
-        selectedStage.playerCameraGroup = playerCameras;
-        selectedStage.SetMiniMapProperties(miniMapUpperLeft, miniMapLowerRight);
+		// Only a stage found by its own name may restore a save; a fallback stage never loads
+		// the save kept for a stage this scene does not have.
+		bool stageMatched = selectedStage != null
+			&& selectedStage.gameObject.name == Game.instance.activeStageName;
+		
+		if (selectedStage == null)
+		{
+			Debug.LogError("No stage is assigned in stageGameObjects, so no stage can be run.");
+		}
+		else
+		{
+			if (!stageMatched) {
+				Debug.LogWarning("No stage is named '" + Game.instance.activeStageName
+					+ "'; running '" + selectedStage.gameObject.name + "' instead.");
+			}
+			
+	        selectedStage.playerCameraGroup = playerCameras;
+	        selectedStage.SetMiniMapProperties(miniMapUpperLeft, miniMapLowerRight);
+		}
 		
 		_instance = this;
 
@@ -182,7 +243,9 @@
 		// The save key is the level name followed by the stage name, the same joining StageData
 		// uses; for example, Shibuya1Tutorial and Stage_01 give Shibuya1TutorialStage_01.
 		_saveGameFileName = Game.instance.activeUnityLevelName + Game.instance.activeStageName;
-		if ( ES2.Exists (_saveGameFileName, _saveDataSettings) )
+		// The key keeps the requested stage name, so after a fallback it names the missing
+		// stage; that save is left in place rather than loaded or deleted.
+		if ( stageMatched && ES2.Exists (_saveGameFileName, _saveDataSettings) )
 		{
 			// tutorial case: while the game was in progress with the old locked control system, the player left
 			// handle them migrating to new UI scheme automatically
@@ -198,7 +261,7 @@
 				Debug.LogWarning("Save data found. Attempting to load.");
 		        _hasSaveData = true;
 		        
-		        currentStageObject.LoadGameData(_saveGameFileName, _saveDataSettings);
+		        selectedStage.LoadGameData(_saveGameFileName, _saveDataSettings);
 		        
 				// A save restored when the stage was started from the menu is deleted at once,
 				// unless the tutorial is in progress; loads not started from the menu keep the
@@ -241,8 +304,9 @@
         
         // activate the game object associated with the selected stage
         Stage oStage = currentStageObject;            
-        // With no matching stage, activation is skipped, but the bundle unload, fade and logo
-        // removal below still run.
+        // currentStageObject falls back to another stage when no name matches, so activation is
+        // skipped only when no stage is assigned at all; the bundle unload, fade and logo removal
+        // below still run either way.
         if (oStage != null) {
             oStage.gameObject.SetActive(true);
             playerCameras.gameObject.SetActive(true);
